The progress bar list drifts away from the view model's ProgressBars collection. Moved and replaced items are ignored, so a replaced item keeps its old bar and the new one never appears. An item inserted in the middle or at the front is shown at the top regardless. A reset empties the list even when the collection still holds items.

The list should always show the items the collection holds, in collection order with the first item at the bottom, after any kind of change. Bars whose items survive a reset should stay in place rather than be rebuilt. Plain appends should look as they do now.

The job of this view is to mirror a collection, and the present handler mirrors only part of what a collection can do. Its switch covers Add, Remove and Reset, and its own comment admits that any other action falls through without effect. The two missing actions are Replace and Move, both of which INotifyCollectionChanged sources raise in ordinary use, for example on an index assignment or a call to Move on an ObservableCollection.

Replace is the worse of the two, because it leaves wrong content on screen. Take a collection holding A and B, where B is replaced by D. Under the present lines the list still shows B above A, and D has no bar. With Replace handled, B's view goes, D's view is made, and the list reads D above A.

Order is the second gap. Every new view goes in through PackEnd, which puts it above the ones packed earlier, and nothing looks at the index that the event carries. With A and B present and C inserted at index 0, the present code shows, from top to bottom, C, B, A. That is the picture for an append of C, not for an insert at the front. In collection order with the first item at the bottom it should read B, A, C.

Reset is the third gap. The handler calls ClearProgressBars and stops there. That is right when the collection has been emptied, but a Reset only says that the content changed substantially. A source that reports a bulk change or a sort this way still holds items afterwards, and the list then stays blank until something new is added. Whether this view model's collection ever does that still has to be checked, but the event's contract allows it and the view should not depend on luck.

I could handle each action by its indices: insert at NewStartingIndex, shift by OldStartingIndex, and so on. I decide against that. An item may end up without a view, so collection indices and widget positions do not always line up, and the starting index may be -1 when the source does not supply it. Deriving positions from the collection as it stands avoids both problems.

So I split the work in two. Each action first settles which items have a view, and then one pass, ArrangeProgressBars, puts the views in collection order. Move needs nothing in the first half, since the same items remain; its case stays in the switch only to say so. The pass runs after every action, Remove included, which costs little for a list that is probably short.

The arranging pass relies on how a Gtk box numbers its children. ReorderChild takes a position in the order in which children were packed, and children packed with PackEnd fill the box from the bottom. Position 0 is therefore the bottom view, which matches the first item of the collection, so no index has to be reversed. I deliberately do not compare against the Children array to skip needless calls, because for children packed from the end that array does not run in the same order as the positions.

Walking the collection from the front and assigning positions 0, 1, 2 is enough, because each step leaves the positions already assigned alone. With A, B, C and a Move of A to index 2, the collection becomes B, C, A. The pass puts B at 0, giving B, A, C in packing order, then C at 1, giving B, C, A, and A is already at 2. On screen that reads A, C, B from top to bottom, where the present code keeps showing C, B, A.

An item for which no view exists must not use up a position, so the pass skips it without advancing the counter. If the second of three items has no view, the third still gets position 1, directly above the first, and no gap arises in the numbering.

For Reset I could keep ClearProgressBars and then add everything again, which is the shorter route. It would throw away and rebuild the bar of every item that is still there, perhaps while it is showing live progress. Comparing is barely more code: offer every recorded item for removal, drop those the collection no longer holds, then add whatever is missing. When the collection really is empty, every view goes, as today. ClearProgressBars then has no caller, so it goes, and the comment on _viewModelDisposables that explains it in terms of emptying on Reset has to change with it.

The removal check also settles repeated entries. The header says an item gets only one view, yet today a Remove event hands the item straight to RemoveProgressBar, so if the collection held it twice the bar vanishes while one entry is left. Asking whether the collection still contains the item keeps the view until the last entry is gone. It also makes replacing an item with itself harmless, since nothing is dropped. In the ordering, a repeated item counts at its first place.

The constructor can share the same path. It subscribes first, as it does now, and then synchronises and arranges instead of running its own loop. For a collection of A and B the result is unchanged: A at the bottom, B above it. Working from a copy of the items also means that views are no longer created while the live collection is being enumerated, which would throw if creating one caused an item to be added.

Nothing changes for users of the class. The constructor keeps its signature, and PropertiesSheetView, which casts to ProgressBarsView, still gets the same type. One visible shift for existing behaviour is that an item inserted anywhere but at the end no longer appears on top. If the view model inserts at the front precisely to get a bar on top, that would now put it at the bottom; it probably only appends, but it is worth checking before this goes in.

A test should drive an observable collection and read the views from top to bottom. It should pin down an append, an insert at index 0, a Move, a Replace, a Reset on an empty collection, and a Reset on a collection that still holds items. That last case should also assert that the surviving item's widget is the same instance as before. Removing one of two equal entries, and an item without a view between two that have one, complete the set.

@@ -2,10 +2,12 @@
  * Keeps a vertical list of item views in step with the view model's ProgressBars collection, with
  * a themed divider line drawn above the list. Each item view is created through the view locator
  * from the item's runtime type, recorded in a dictionary keyed by item, and packed from the end of
- * the list. The constructor subscribes to collection changes before adding views for the items
- * already present. Because the add path skips items that already have a view, an item that is both
- * present and reported as added gets only one view. Two composites split ownership: one holds the
- * fixed widgets and the subscription, the other holds the item views.
+ * the list, so the first item of the collection sits at the bottom. Every collection change ends
+ * with a pass that puts the views in collection order, and a Reset keeps the views of the items
+ * that are still there. The constructor subscribes to collection changes before adding views for
+ * the items already present. Because the add path skips items that already have a view, an item
+ * that is both present and reported as added gets only one view. Two composites split ownership:
+ * one holds the fixed widgets and the subscription, the other holds the item views.
  */
 #nullable enable
 
@@ -38,14 +40,14 @@
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
         private readonly ProgressBarsViewModel _viewModel;
         /// <summary>
-        /// Maps each item to its view so that removal can find the widget; AddProgressBar refuses a
-        /// second entry for the same item.
+        /// Maps each item to its view so that removal and ordering can find the widget;
+        /// AddProgressBar refuses a second entry for the same item.
         /// </summary>
         private readonly Dictionary<ProgressBarItemViewModel, Widget> _progressBarViews = new Dictionary<ProgressBarItemViewModel, Widget>();
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
         /// <summary>
-        /// Holds only the item views, so a Reset can empty it without touching the divider, the
-        /// list or the subscription.
+        /// Holds only the item views, which come and go with the collection, apart from the
+        /// divider, the list and the subscription, which last as long as this view.
         /// </summary>
         private readonly CompositeDisposable _viewModelDisposables = new CompositeDisposable();
 
@@ -59,12 +61,10 @@
             BuildUi();
             BindCommands();
 
-            // Runs after BindCommands, so items added during or after this loop are still covered
-            // by the collection handler.
-            foreach (var item in _viewModel.ProgressBars)
-            {
-                AddProgressBar(item);
-            }
+            // Runs after BindCommands, so items added from here on are still covered by the
+            // collection handler.
+            SynchronizeProgressBars();
+            ArrangeProgressBars();
         }
 
         /// <summary>
@@ -130,33 +130,58 @@
         }
 
         /// <summary>
-        /// Handle add/remove progress bars
+        /// Follow every kind of collection change: items added, removed, replaced or moved, and a
+        /// reset of the whole collection
         /// </summary>
         private void ProgressBars_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Handles Add, Remove and Reset; any other action falls through the switch without
-            // effect.
+            // Each action first settles which items have a view; the order is put right once, after
+            // the switch.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // OfType skips entries that are not progress bar items, so unrelated objects
                     // never reach AddProgressBar.
-                    foreach (var newItem in e.NewItems.OfType<ProgressBarItemViewModel>())
-                    {
-                        AddProgressBar(newItem);
-                    }
+                    AddProgressBars(e.NewItems.OfType<ProgressBarItemViewModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems.OfType<ProgressBarItemViewModel>())
-                    {
-                        RemoveProgressBar(oldItem);
-                    }
+                    RemoveProgressBars(e.OldItems.OfType<ProgressBarItemViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveProgressBars(e.OldItems.OfType<ProgressBarItemViewModel>());
+                    AddProgressBars(e.NewItems.OfType<ProgressBarItemViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same items in another order, so no view comes or goes.
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // After a Reset the old items are not reported, so every item view is dropped
-                    // in one step.
-                    ClearProgressBars();
-                    break;
+                    // A Reset reports no items, and the collection need not be empty after it, so
+                    // the views are compared with what the collection holds now.
+                    SynchronizeProgressBars();
+                    break;
+            }
+
+            ArrangeProgressBars();
+        }
+
+        /// <summary>
+        /// Match the views to the collection: drop those whose item is gone, add those missing
+        /// </summary>
+        private void SynchronizeProgressBars()
+        {
+            // The keys are copied, because removal changes the dictionary during the walk.
+            RemoveProgressBars(_progressBarViews.Keys.ToList());
+            AddProgressBars(GetCurrentItems());
+        }
+
+        /// <summary>
+        /// Add a view for each of the items that has none yet
+        /// </summary>
+        private void AddProgressBars(IEnumerable<ProgressBarItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                AddProgressBar(item);
             }
         }
 
@@ -181,9 +206,26 @@
             _progressBarViews.Add(vm, view);
             // PackEnd places each new view nearer the start than the ones packed before it. For
             // example, after items A and B are added in that order, A sits at the bottom and B
-            // sits just above it.
+            // sits just above it. ArrangeProgressBars later moves a view whose item was not
+            // appended at the end of the collection.
             _listView.PackEnd(view, false, false, 0);
             _viewModelDisposables.Add(view);
+        }
+
+        /// <summary>
+        /// Remove the views of those items that the collection no longer holds
+        /// </summary>
+        private void RemoveProgressBars(IEnumerable<ProgressBarItemViewModel> items)
+        {
+            // An item listed more than once keeps its single view until the last entry is gone.
+            var currentItems = new HashSet<ProgressBarItemViewModel>(GetCurrentItems());
+            foreach (var item in items)
+            {
+                if (!currentItems.Contains(item))
+                {
+                    RemoveProgressBar(item);
+                }
+            }
         }
 
         /// <summary>
@@ -206,21 +248,44 @@
         }
 
         /// <summary>
-        /// Remove all progress bar widgets from the list 
-        /// </summary>
-        private void ClearProgressBars()
-        {
-            // Always removes the first child until none remain, which avoids indexing into a list
-            // that shrinks on each removal.
-            while (_listView.Children.Length != 0)
-            {
-                _listView.Remove(_listView.Children[0]);
-            }
-
-            _progressBarViews.Clear();
-            // CompositeDisposable.Clear disposes every view it holds and then empties the
-            // composite.
-            _viewModelDisposables.Clear();
+        /// Put the views in the order of the collection, with the first item at the bottom
+        /// </summary>
+        private void ArrangeProgressBars()
+        {
+            var position = 0;
+            foreach (var item in GetCurrentItems())
+            {
+                // An item without a view takes up no place, so it does not advance the position.
+                if (!_progressBarViews.TryGetValue(item, out var view))
+                {
+                    continue;
+                }
+
+                // Positions follow packing order, and PackEnd fills the list from the bottom, so
+                // position 0 is the bottom view. Each step leaves the positions already assigned
+                // alone.
+                _listView.ReorderChild(view, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Copy the items of the collection in order, each item once
+        /// </summary>
+        private List<ProgressBarItemViewModel> GetCurrentItems()
+        {
+            // An item has one view at most, so a repeated entry counts at its first place only.
+            var seenItems = new HashSet<ProgressBarItemViewModel>();
+            var items = new List<ProgressBarItemViewModel>();
+            foreach (var item in _viewModel.ProgressBars)
+            {
+                if (seenItems.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
